Leaving the friends tab always throws the list back to the top, using a fixed position correction that cannot be tuned per layout. Let designers choose in the inspector whether the list keeps its scroll place and adjust that correction, with existing screens behaving as today.

When OnTabChangedCompleted receives false, it clears the selection, sets scrollRegion.ScrollPositionVertical to 1.0f and then multiplies the content's local y by a literal 0.787f. Nothing can switch this off, so a player deep in a long list who glances at another tab loses their place. The factor also looks fitted by eye to one layout, as the name hardcodedUglyValueToScrollToTopAndWorks admits, so a differently sized prefab would probably need another number and hence a code change.

Both values belong beside PrefabFriendBarWidget, which is already a public field under the ContentFriendList header. I add ScrollToTopOnLeave, true by default, and TopPositionFactor, 0.787f by default. Scenes and prefabs that have no stored value for them should pick up those initialisers, so they keep the present behaviour. I considered replacing the multiplication with a computed top position, but that depends on how the scroll region lays out its content, which I would have to check first, and it could shift existing screens. Exposing the number is the safer step.

Suppose the content's y is 200 once the vertical scroll has been set. Today it becomes 157.4, and with the defaults it still does. With TopPositionFactor at 1 it stays 200, meaning no correction on top of the scroll. With ScrollToTopOnLeave off, neither the scroll position nor the content position is written here, so a list left at some y is not moved by this method. A call with active true skips the block under either setting, as it does now.

BarUnselected runs before the condition, so the selection is cleared on every tab change whatever the option says; keeping the scroll place must not keep a selected bar. A test should pin down the default result, a factor of 1, and the untouched position with the option off. One thing still to check by hand is a list that gets shorter while its tab is inactive: the scroll region probably clamps the kept position, but that deserves a look before a screen turns the option off.

@@ -18,6 +18,17 @@
 	{
 		[Header("ContentFriendList:")]
 		public GameObject PrefabFriendBarWidget = null;
+
+		/// <summary>
+		/// When on, the list goes back to the top as its tab goes inactive; when off, it stays
+		/// where the player scrolled it.
+		/// </summary>
+		public bool ScrollToTopOnLeave = true;
+
+		/// <summary>
+		/// Scales the content's y after scrolling to the top; depends on the layout, 1 leaves y as is.
+		/// </summary>
+		public float TopPositionFactor = 0.787f;
 
 		/// <summary>
 		/// Kept across updates and never shrunk; its order matches the list indices.
@@ -148,16 +159,16 @@
 			base.OnTabChangedCompleted(active);
 			BarUnselected();
 
-			if(!active)
+			if(!active && ScrollToTopOnLeave)
 			{
 				// When the tab goes inactive the list scrolls to the top, then the content's y is
-				// scaled by 0.787, e.g. y 200 becomes 157.4.
+				// scaled by TopPositionFactor, e.g. with 0.787 y 200 becomes 157.4.
 				scrollRegion.ScrollPositionVertical = 1.0f;
 
 				Vector3 initialPosition = scrollRegion.Content.localPosition;
-				float hardcodedUglyValueToScrollToTopAndWorks = initialPosition.y * 0.787f;
+				float topPositionY = initialPosition.y * TopPositionFactor;
 
-				scrollRegion.Content.localPosition = new Vector3(initialPosition.x, hardcodedUglyValueToScrollToTopAndWorks, initialPosition.z);
+				scrollRegion.Content.localPosition = new Vector3(initialPosition.x, topPositionY, initialPosition.z);
 			}
 		}
 	}
